After a run ends, the player has to sit through the game-over text for a fixed 3.5 seconds before the result window opens, and nothing they do shortens it. Someone replaying many short runs pays that wait every time. Let a tap during the game-over sequence bring up the results straight away, along with any package item popup and parts panel due at the same moment, each still happening only once. Taps in the first second should not count, and a wormhole message should stay readable for about a second. Without a tap, the timing stays as it is.

The end-of-game sequence runs purely on timers. `ShowGameOverText` queues `WarpRefreshPop` at 1 second when `isWarpRefresh` is set, and `ResultWindowPop` at 3.5 seconds. The parts panel is queued for the same 3.5 seconds when the taken parts list is not empty, and so is the package item popup when there is one. `Update` is empty, so no input is looked at while those timers run. That is the whole cause of the forced wait.

The pending calls themselves already record what still has to happen, so I build on them. `IsInvoking("ResultWindowPop")` tells me the sequence is running, and it becomes false once the window has opened by either route. That avoids a separate waiting flag which `ResultWindowPop` would have to clear. Simply shortening 3.5 seconds would be less code, but it would rush players who want to watch the text and take reading time away from the warp panel.

On a skip I must not call `ResultWindowPop` alone. The parts panel step probably also hands the collected parts to the inventory, so dropping it could lose a reward, and running it twice could grant the reward twice. For each follow-up I therefore check that it is still queued, cancel its timer and only then call it. A follow-up that was never queued, such as the parts panel after a run without parts, stays out. The order is the one in which they are queued: package popup, parts panel, result window.

I cancel each timer just before its own call and not all three up front. If the package popup throws while being created, the parts panel and the result window still have their timers and open at the usual 3.5 seconds. With a blanket `CancelInvoke()` at the start, the same failure would leave the player with no result window at all.

Input needs some care, because a player is probably still touching the screen when the run ends. A skip only counts when the press begins after the allowed time, so a finger held over from play and lifted later does nothing. I act on the release and not on the press, since opening the window on the press could put a button under a finger that is just going down. The two checks are separate `if` statements, so a very quick tap whose press and release fall in one frame still works. `m_bSkipPressed` is cleared whenever a new sequence starts.

The allowed time starts 1 second after `ShowGameOverText`, or 2 seconds when `isWarpRefresh` is set. The warp panel appears at 1 second, so it gets at least a second on screen and its own step has normally run before a skip is possible. I use `Time.time` because `Invoke` follows scaled time as well, so both clocks slow down or stop together.

Take a plain run with a press at 1.4 seconds and a release at 1.5. Today the window still opens at 3.5; with the new lines it opens at 1.5, and the 3.5 second timer is gone. The same tap on a run with the warp panel is ignored because 1.4 is below 2.0, while a press at 2.2 released at 2.3 opens the results at 2.3. A finger down since 0.5 and lifted at 1.6 changes nothing in either case, and the window comes at 3.5.

A test should pin down those timings, and also that a run with parts calls `GetPartsPanelPop` exactly once whether or not it is skipped, including when the release lands right at 3.5 seconds. It should check that further taps after the window has opened do nothing. `GetPartsPanelPop` is also called from the all-clear handling, so its signature and behaviour stay alone. The header comment and the one about the warp panel both state fixed times, so they have to mention the earlier tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game result flow. ShowGameOverText shows the game-over text and schedules the
  * follow-ups: WarpRefreshPop after 1 second when isWarpRefresh is set, and the package item popup,
- * parts panel and ResultWindowPop at 3.5 seconds. ResultWindowPop fills the score rows from
+ * parts panel and ResultWindowPop at 3.5 seconds, or earlier when the player taps the screen.
+ * ResultWindowPop fills the score rows from
  * Global.Player.GameInfo.LastResult and the UI text table, then enables the buttons. The buttons
  * lead either to the lobby or to a restart through SendStartPacket, whose callbacks hand off to
  * QUseNetworkHelper and re-enable the buttons on failure.
@@ -57,6 +58,10 @@
 	public GameObject BoosterButtonPanel;
 	public bool m_bNewRecord;
 
+	// Taps that start before this time do not skip the game-over text.
+	private float m_fSkipEnableTime = 0f;
+	private bool m_bSkipPressed = false;
+
 	// Use this for initialization
 	void Start () {
 		isWarpRefresh = false;
@@ -70,6 +75,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap matters only while the result window is still waiting for its timer.
+		if(false == IsInvoking("ResultWindowPop"))
+			return;
+
+		if(Time.time < m_fSkipEnableTime)
+			return;
+
+		// The press must start inside the window, so a finger held over from play is ignored. The
+		// skip runs on release, so the same touch cannot press a button that has just appeared.
+		if(Input.GetMouseButtonDown(0))
+			m_bSkipPressed = true;
+
+		if(true == m_bSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			m_bSkipPressed = false;
+			SkipToResult();
+		}
 	
 	}
 
@@ -123,8 +145,8 @@
 
 		GameObject pObj = QSoundMgr.instance.Play("Sound/Sound/GameOver_Obj", false);
 		
-		// The warp panel therefore shows from 1 to 3.5 seconds, when ResultWindowPop hides it
-		// again.
+		// The warp panel therefore shows from 1 second until ResultWindowPop hides it again, at
+		// 3.5 seconds or at an earlier tap.
 		if (isWarpRefresh)
 			Invoke("WarpRefreshPop", 1.0f);
 
@@ -140,6 +162,35 @@
 			Invoke("GetPartsPanelPop", 3.5f);
 
 		Invoke("ResultWindowPop", 3.5f);
+
+		// The warp panel appears at 1 second, so it gets one more second before a tap counts.
+		m_bSkipPressed = false;
+		m_fSkipEnableTime = Time.time + (isWarpRefresh ? 2.0f : 1.0f);
+	}
+
+	/// <summary>
+	/// Runs the follow-ups still pending from ShowGameOverText at once, in their scheduled order.
+	/// Each timer is cancelled just before its own call, so none of them runs twice.
+	/// </summary>
+	private void SkipToResult()
+	{
+		if(true == CancelPending("PackageItemPop"))
+			PackageItemPop();
+
+		if(true == CancelPending("GetPartsPanelPop"))
+			GetPartsPanelPop();
+
+		if(true == CancelPending("ResultWindowPop"))
+			ResultWindowPop();
+	}
+
+	private bool CancelPending(string methodName)
+	{
+		if(false == IsInvoking(methodName))
+			return false;
+
+		CancelInvoke(methodName);
+		return true;
 	}
 
 	public void GetPartsPanelPop()
